The drawing properties dialog has separate Scale X and Scale Y editors, but most drawings use the same factor on both axes. With a custom scale, the user has to type the same number twice. If only one editor is changed, the drawing silently gets a distorted, non-uniform scale. Add a "Uniform scale" option under the two factors that keeps them equal while it is on. It should start on when the drawing's factors are already equal. Turning it off must still allow different X and Y factors.

Today the dialog builds Scale X and Scale Y as two independent NumericUpDown editors through Number. Each uses six decimals, a minimum of 0.000001 and the 1e9 maximum that Number sets. The only place that ties them together is cbScale_SelectedIndexChanged, which copies a named scale's factor into both. Once the combo is on the empty custom entry, GetValues builds ScaleSpec("", X, Y) from whatever the two editors hold. Nothing keeps them in step. Changing only X from 2 to 5 on a drawing whose factors are both 2 stores ScaleSpec("", 5, 2), which is almost never what was meant.

I want a checkbox row placed right after Scale Y. While it is checked, a change to either factor is copied into the other. Its starting state comes from the editors themselves: Checked is seScaleX.Value == seScaleY.Value. I compare the already clamped decimal values rather than the raw doubles from props. That way the box reflects what the user actually sees. It also means two tiny factors that both clamp to 0.000001 count as equal, which matches what GetValues would store.

I considered dropping the second editor when the factors are equal, or putting a uniform flag into IDrawingProperties. A flag would change a stored format that other code probably relies on, and it isn't needed. Uniformity is just the state of the two values, so the dialog can infer it each time it opens. A plain CheckBox placed with Row follows the existing ShowOriginAxes and ShowScaleDimensions rows. It uses an empty caption so no label is drawn. Because Row advances m_Y by 30 and the client height is computed from the final m_Y, the form grows by one row with no further changes.

The copying happens in a shared ValueChanged handler on both editors. Setting the other editor's Value raises its own ValueChanged, so I add an m_SyncingScale flag, set inside try/finally, to stop the echo. NumericUpDown does not raise ValueChanged when the value does not change, so the echo would end anyway. The flag makes that explicit rather than relying on it. Both editors share the same minimum, maximum and decimals, so copying one value into the other can never leave the valid range and cannot throw.

The handlers are attached only after the editors hold their initial values and after the checkbox gets its initial Checked state. So building the form copies nothing, and a drawing with ScaleX 1 and ScaleY 0.5 opens with the box clear and both factors untouched. Turning the box on is a second event to cover. A CheckedChanged handler copies X into Y at that moment, so the two cannot stay different while the box claims they are uniform. With the factors at 1 and 0.5, checking the box makes both 1. Turning it off leaves both values as they are and only stops the coupling.

The named scale path keeps working. cbScale_SelectedIndexChanged assigns the same factor to Y and then to X. With the box checked, the first assignment copies into X and the second is a no-op. With the box clear, both are still set directly, as before. GetValues still ignores the editors when a named scale is selected, and the checkbox does not change that. GetValues needs no change at all, because the stored factors are simply what the editors hold. I also update the header comment and the class summary, which describe how the scale editors behave.

For the example above: props with ScaleX 2 and ScaleY 2 and the empty combo entry open with the box checked. Typing 5 into Scale X makes Scale Y 5, and GetValues stores ScaleSpec("", 5, 5) where today it stores ScaleSpec("", 5, 2). With factors 3 and 1.5 the box starts clear. Editing X to 4 leaves Y at 1.5, exactly as now.

A test should cover several cases. First, the initial Checked state for equal and for unequal factors, including two values that only become equal after clamping. Second, that with the box checked, changing either editor updates the other. Third, that checking the box with differing factors copies X into Y. Fourth, that with the box clear the editors stay independent. Finally, that building the form with unequal factors leaves both values exactly as props gave them.

@@ -5,7 +5,7 @@
  * rows appear in call order and the final m_Y sets the form height. Number builds the numeric
  * editors and clamps each starting value into range. Choosing a named scale copies its factor into
  * both X and Y, and GetValues stores either that named scale or a custom one built from the two
- * factors.
+ * factors. While uniform scale is checked, a change to either factor is copied into the other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,20 @@
 namespace bririzoDrawings
 {
     /// <summary>
-    /// Edits a drawing's properties: scale (a named scale or X/Y factors), rotation, unit, unit
-    /// type and decimals, background colour, origin, origin axes, scale dimensions and, for a
-    /// sheet, its title. With a message the text is shown above the editors.
+    /// Edits a drawing's properties: scale (a named scale or X/Y factors, optionally kept equal),
+    /// rotation, unit, unit type and decimals, background colour, origin, origin axes, scale
+    /// dimensions and, for a sheet, its title. With a message the text is shown above the editors.
     /// </summary>
     public class DrawingPropertiesFrm : ilFormDialog
     {
         ComboBox cbScale;
         NumericUpDown seScaleX;
         NumericUpDown seScaleY;
+        CheckBox ceUniformScale;
+        /// <summary>
+        /// Set while one scale factor is being copied into the other, so the copy does not echo back.
+        /// </summary>
+        bool m_SyncingScale;
         NumericUpDown seRotation;
         TextBox teUnit;
         ComboBox cbUnitsType;
@@ -71,6 +76,12 @@
             cbScale.SelectedIndex = m_NamedScales.ContainsKey(scaleName) ? cbScale.Items.IndexOf(scaleName) : 0;
             seScaleX = Row("Scale X", Number("seScaleX", 6, 0.000001m, props.ScaleX(null)));
             seScaleY = Row("Scale Y", Number("seScaleY", 6, 0.000001m, props.ScaleY(null)));
+            // Uniform scale starts checked when the two (clamped) factors are already equal; its
+            // handlers are attached afterwards, so building the form copies nothing.
+            ceUniformScale = Row("", new CheckBox() { Name = "ceUniformScale", Text = "Uniform scale", Checked = seScaleX.Value == seScaleY.Value });
+            seScaleX.ValueChanged += seScale_ValueChanged;
+            seScaleY.ValueChanged += seScale_ValueChanged;
+            ceUniformScale.CheckedChanged += ceUniformScale_CheckedChanged;
             // The handler is attached only after the initial selection, so setting SelectedIndex
             // above does not overwrite the factors read from props.
             cbScale.SelectedIndexChanged += cbScale_SelectedIndexChanged;
@@ -134,6 +145,31 @@
             seScaleX.Value = seScaleY.Value = (decimal)m_NamedScales[cbScale.Text];
         }
 
+        /// <summary>
+        /// With uniform scale checked, a change to either factor is copied into the other.
+        /// </summary>
+        void seScale_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_SyncingScale || !ceUniformScale.Checked) return;
+            m_SyncingScale = true;
+            try
+            {
+                // Both editors share the same range and decimals, so the copied value always fits.
+                NumericUpDown other = sender == seScaleX ? seScaleY : seScaleX;
+                other.Value = ((NumericUpDown)sender).Value;
+            }
+            finally
+            {
+                m_SyncingScale = false;
+            }
+        }
+
+        void ceUniformScale_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning uniform scale on makes Y equal to X; turning it off leaves both as they are.
+            if (ceUniformScale.Checked) seScaleY.Value = seScaleX.Value;
+        }
+
         void btnBackgroundColor_Click(object sender, EventArgs e)
         {
             // The picker opens on the current colour; the chosen colour is kept only as the
